Clean up properly after forwarded connections that never become a working channel. When the peer refuses the open request for an accepted socket, the local channel id is not given back. When building or sending that request fails, the id is given back but the accepted socket stays open. When the peer confirms but no tunnel comes about, or joining the two fails, the socket stays open as well. A long-lived session with many such connections can pile up ids and sockets, and the connecting client waits on a dead connection. Successful forwarding must behave as before.

A forwarded connection holds three things while its open request is outstanding: the accepted socket, the slot that sqpjw handed out and a local channel id. Apart from the teardown in zqcgp, which closes the pending sockets itself, there are three ways it can end without a working channel, and each should give back whatever nobody else can use any more. The present code does this only partly, and what it forgets differs from one path to the next. That makes me read it as an oversight in cleanup and not as a deliberate policy.

The refusal branch logs the two endpoints and the failure, closes pending.Item2 and returns. It never calls nesbu for channelId. The failure path in OnClientConnected does call nesbu for an id whose open request could not be sent, and its comment says outright that the id is released so it does not linger. A refused id is in the same position: no channel was registered for it and the peer declined to create one. Releasing it straight after closing the socket is therefore safe, because no later message can legitimately carry it.

The failure path in OnClientConnected has the opposite gap. It removes the pending entry and releases the id, but does nothing with the socket. Once the entry is gone, the pending table no longer leads to that socket. The exception carries on to whoever raised the accept event, probably the listener, and I would not rely on that code to close a socket it has already handed over. Closing it here, after the entry is removed, keeps ownership simple. If something further up closes it too, a second Close on a Socket does no harm.

The third path is ConnectForwardedChannel. When ogdvc returns null the method simply returns, and an exception from ogdvc, from registering the channel or from linking the two sides leaves the socket just as it was. A Close in the null branch alone would cover only the quietest of these cases. I prefer the flag with try and finally that OnClientConnected already uses: the flag is set after the last linking call, and the finally block closes the socket if it was never reached. The early return for a null tunnel goes through the same block, so one rule covers every exit.

I deliberately do not release request.igvco in that third path. By then the peer has confirmed the channel and believes it is open, so it may still send messages with that id. If nesbu makes the id available again, a new channel could receive traffic meant for the old one. Keeping a single id reserved is the smaller cost. Telling the peer that the channel is dead would be a further step with its own protocol consequences, so I leave that behaviour alone and say in the comment why the id stays taken.

Take local id 5. If the peer refuses it, today the socket is closed and 5 is never passed to nesbu; afterwards the socket is closed and nesbu(5) follows. If sending the request for id 5 throws, today the entry and the id go but the socket remains open; afterwards all three are dealt with and the same exception still propagates. If id 5 is confirmed and ogdvc gives null, today the method returns with the socket untouched; afterwards it still returns normally, but the socket is closed first.

The success path keeps its calls in the same order and with the same arguments, and the flag only prevents the close. One assumption deserves a check: that no implementation of ogdvc returns null after taking the socket over for its own use. With no channel attached there is probably nothing useful left to do with it, but an override could in principle think otherwise. Construction through new jkpis(context) is unaffected, since no signature changes.

Tests should pin each exit separately. A refused open should leave the socket closed and the id released. A send that throws should leave no pending entry, a closed socket and the original exception. A null tunnel and a throwing link step should both close the socket without releasing the id. A confirmed connection with a real tunnel should still have an open socket once the method returns, which guards against the flag being set too early or forgotten.

@@ -188,8 +188,9 @@
                 case 12:
                 {
                     gqyev failure = new gqyev(reader);
-                    // A refused open: the entry is removed and its accepted socket is closed,
-                    // since no channel will carry its data.
+                    // A refused open: the entry is removed, its accepted socket is closed and its
+                    // channel id is released, since no channel will carry its data and the peer
+                    // never uses the id.
                     int channelId = failure.rdyxb;
                     Tuple<bziqf, Socket, int> pending;
                     lock (pendingChannels)
@@ -203,6 +204,7 @@
                     session.aziyh(DebugLevel, cf.cu(28609), new object[] {pending.Item2.RemoteEndPoint, pending.Item2.LocalEndPoint,
                         failure.krzgj()});
                     pending.Item2.Close();
+                    nesbu(channelId);
                     return;
                 }
                 case 13:
@@ -366,8 +368,9 @@
             }
             finally
             {
-                // If building or sending threw, the entry is dropped and the channel id released
-                // so neither lingers; the exception still propagates.
+                // If building or sending threw, the entry is dropped, the accepted socket closed
+                // and the channel id released so none of them lingers; the exception still
+                // propagates.
                 if (!registered)
                 {
                     lock (pendingChannels)
@@ -375,6 +378,7 @@
                         pendingChannels.Remove(channelId);
                     }
 
+                    socket.Close();
                     nesbu(channelId);
                 }
             }
@@ -383,18 +387,31 @@
         /// <summary>
         /// Runs when a forwarded socket's open is confirmed. ogdvc turns socket and slot into a
         /// tunnel, and a null tunnel ends the setup. The channel is registered under request.igvco,
-        /// the id sent in the open request, then tunnel and channel are linked to each other.
+        /// the id sent in the open request, then tunnel and channel are linked to each other. The
+        /// socket is closed if the setup ends before that link is complete.
         /// </summary>
         private void ConnectForwardedChannel(bziqf request, noayv confirmation, Socket socket, int slot)
         {
-            ydmtz tunnel = ogdvc(socket, slot);
-            if (tunnel == null)
-                return;
-            session.aziyh(DebugLevel, cf.cu(24644), new object[] {socket.RemoteEndPoint, socket.LocalEndPoint, confirmation.yldhk});
-            yizeq channel = new yizeq(session, this, request, confirmation, true);
-            ypobu(request.igvco, channel);
-            tunnel.kasub(channel, null);
-            channel.kfyzx(tunnel);
+            bool connected = false;
+            try
+            {
+                ydmtz tunnel = ogdvc(socket, slot);
+                if (tunnel == null)
+                    return;
+                session.aziyh(DebugLevel, cf.cu(24644), new object[] {socket.RemoteEndPoint, socket.LocalEndPoint, confirmation.yldhk});
+                yizeq channel = new yizeq(session, this, request, confirmation, true);
+                ypobu(request.igvco, channel);
+                tunnel.kasub(channel, null);
+                channel.kfyzx(tunnel);
+                connected = true;
+            }
+            finally
+            {
+                // The channel id is not released here: the peer has confirmed the channel and may
+                // still send messages for that id, which must not reach a newer channel.
+                if (!connected)
+                    socket.Close();
+            }
         }
 
         private static Tuple<string, int> CreateListenerKey(string address, int port)
